The text interface shows what is on the screen, but not what the player can act on. `show` prints pages and texts, yet never says which buttons `click` can press right now or which options `choose` offers. When a click does nothing, the player only learns that the button is missing, hidden or disabled. An out-of-range choice only gets a numeric range.

A player at the console needs these to drive the game. `show` should list the pressable buttons exactly as `click` takes them, and the language options when the dropdown is up. Failed or malformed clicks and out-of-range choices should name the valid alternatives.

Today `Run` splits a line into words and sends `click`, `choose`, `tap`, `wait` and `show` to their handlers.

`click` needs a key of the form `Script.Method` with an optional int, which `Click` joins with a space and looks up in `GameScene.Buttons`. If the key is absent it prints "no such button: " and the key. If the wired button's object is not shown it prints the key followed by "is not on the screen". If the Button is disabled or not interactable it prints "is not enabled". Only otherwise does it call `wired.press`.

None of these answers tells the player what would have worked. The keys come from how the scene wires handlers, so a person at the console has to guess script and method names.

`Show` has the same gap from the other side. It lists active pages and the visible texts under them, totals, the run, the versus state, status, toast and the language code. It never mentions buttons. A player can read a label, but nothing links that label to the key `click` expects, or says whether the button under it is enabled.

The language dropdown has a similar problem. `Choose` checks that the dropdown is shown and interactable and that the index is in range. Out of range, it prints "no option N (0 to M)", a bare range with no word of what each number means. `Show` prints the current language code from `languageCodes`, but not the dropdown's option texts or which one is selected. So `choose` is as blind as `click`.

The cure belongs to this file's own job, turning commands into player actions and describing the screen. `show` gains one line, "buttons: " followed by every key that `click` would accept and press at this moment, or "none". When the language dropdown is on the screen, it also gains a "languages: " line with each option as its index and text, the selected one marked with a star. Every click that ends in nothing prints the same buttons line after its reason. So does `click` given without a target, after its usage text. An out-of-range `choose` lists the numbered options instead of the bare range.

The key decision is that "pressable" must mean exactly what `Click` means, or the list would promise buttons that then answer "is not enabled". So I move the two checks out of `Click` into one helper. It returns the same two messages as today, "is not on the screen" or "is not enabled", or null when the button can be pressed. `Click` prints whatever it returns, so those messages stay word for word, and the list-builder keeps the keys for which it returns null.

The alternative of duplicating the conditions inside `Show` is the kind of drift I want to avoid. `GameScene.Shown` plus `enabled` and `interactable` would otherwise live in two places.

In the same spirit, the "dropdown is shown and interactable" test in `Choose` becomes a helper that returns the dropdown or null. `Choose` and `Show` then agree on when options are offered. `Choose` still fetches the `SelectLanguageHandler` from `changeLanguagePage` to call `SelectLanguage`. Its message "the language dropdown is not on the screen" is unchanged.

For the list order, `GameScene.Buttons` is a dictionary keyed by the click key, so its enumeration order reflects how the scene was scanned rather than anything a reader cares about. I sort the keys ordinally. That keeps the line the same from run to run and diffable in tests. Keys that carry an int argument, such as a method key followed by a space and 2, appear exactly as the user must type them. I join with ", ", which cannot be confused with the single space inside a key.

An empty list prints "buttons: none" rather than a dangling colon. That can happen during a transition when every button is hidden or disabled.

I considered listing only buttons under the pages `Show` prints, grouped per page. That would need mapping each button to its page, and some pressable buttons may live outside the `LoadingDataScript` pages, probably in gameplay UI. One flat line of what `click` accepts is both simpler and exact. I also considered suggesting only keys near the mistyped one, but guessing a likeness is less useful than the short full list.

Worked examples. Suppose the player types `click` with a method key that is not wired. Today the only output is "no such button: " and that key. Afterwards the same first line is followed by "buttons: " and the sorted pressable keys.

Suppose instead the key exists but its page is closed. Today the output is the key and "is not on the screen". Afterwards that identical line is followed by the buttons line.

For `choose 7` on a dropdown with three options whose texts are A, B and C, with the first selected, today prints "no option 7 (0 to 2)". Afterwards it prints "no option 7 (0 A*, 1 B, 2 C)". A negative number gets the same treatment, since the condition `option < 0 || option >= dropdown.options.Count` is kept as it is.

Some edge cases. `Show` prints the languages line only when the dropdown helper returns non-null, so on pages without the dropdown the output has no extra language line. The star uses `dropdown.value`, the dropdown's own current index. That index is what `choose` sets before calling `SelectLanguage`, so after a successful choice `show` marks the option just chosen.

The buttons line goes right after the page texts, before the gold totals, because it describes the same screen. The languages line goes right after the existing "language:" line. All other lines keep their text and order, so anything reading the totals, status or toast still finds them unchanged.

`Run`'s return values and the single frame after each command are untouched. The program's read loop still gets false only from `quit`, and tests that feed lines through `Commands.Run` behave as before apart from the extra output.

Comments need mending. The file header should say that `show` lists what can be pressed and chosen, and that a click which does nothing names the buttons that can be pressed. The summary on `Click` should say it also names the pressable buttons, and the summary on `Show` should mention the buttons and the language options.

Tests should pin down a few things. On the first page, `show` includes a "buttons:" line containing a key that a known test then clicks successfully. A click on an invented key prints "no such button" followed by that same line. A click on a wired but hidden button still prints exactly "is not on the screen". With the language page open, `show` prints "languages:" with the current option starred. An out-of-range `choose` lists the options by number.

@@ -1,8 +1,10 @@
 /*
  * Turns typed commands into what a player does on the device: presses a button on the screen (as
  * the scene wires it to a handler), chooses a language in the dropdown, taps a tile next to the
- * player, waits, or looks at the screen. Each command is followed by one frame; an unknown
- * command, or a button that is not on the screen or not enabled, changes nothing.
+ * player, waits, or looks at the screen, which lists the buttons that can be pressed and the
+ * languages that can be chosen. Each command is followed by one frame; an unknown command, or a
+ * button that is not on the screen or not enabled, changes nothing; a click that does nothing
+ * names the buttons that can be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 		case "click":
 			if (words.Length >= 2)
 				Click (words [1], words.Length > 2 ? words [2] : null);
-			else
+			else {
 				Console.WriteLine ("usage: click Script.Method [int]");
+				Console.WriteLine (PressableButtons ());
+			}
 			break;
 		case "tap":
 			if (words.Length == 2 && World.Tap (words [1]))
@@ -59,21 +63,21 @@
 
 	/// <summary>
 	/// Presses the button wired to Script.Method (and the int it passes) when its object is on the
-	/// screen and its Button is enabled and interactable; else says why nothing happened.
+	/// screen and its Button is enabled and interactable; else says why nothing happened and
+	/// which buttons can be pressed.
 	/// </summary>
 	static void Click (string target, string argument)
 	{
 		string key = target + (argument == null ? "" : " " + argument);
 		if (!GameScene.Buttons.TryGetValue (key, out GameScene.Wired wired)) {
 			Console.WriteLine ("no such button: " + key);
+			Console.WriteLine (PressableButtons ());
 			return;
 		}
-		if (!GameScene.Shown (wired.button.gameObject)) {
-			Console.WriteLine (key + " is not on the screen");
-			return;
-		}
-		if (!wired.button.enabled || !wired.button.interactable) {
-			Console.WriteLine (key + " is not enabled");
+		string why = NotPressable (key, wired);
+		if (why != null) {
+			Console.WriteLine (why);
+			Console.WriteLine (PressableButtons ());
 			return;
 		}
 		try {
@@ -83,22 +87,53 @@
 		}
 	}
 
+	/// <summary>Why the button wired to key cannot be pressed now, or null when it can.</summary>
+	static string NotPressable (string key, GameScene.Wired wired)
+	{
+		if (!GameScene.Shown (wired.button.gameObject))
+			return key + " is not on the screen";
+		if (!wired.button.enabled || !wired.button.interactable)
+			return key + " is not enabled";
+		return null;
+	}
+
+	/// <summary>The buttons that can be pressed now, as click takes them: "buttons: " and their keys in order, or "none".</summary>
+	static string PressableButtons ()
+	{
+		List<string> keys = GameScene.Buttons.Where (b => NotPressable (b.Key, b.Value) == null).Select (b => b.Key)
+			.OrderBy (k => k, StringComparer.Ordinal).ToList ();
+		return "buttons: " + (keys.Count == 0 ? "none" : string.Join (", ", keys));
+	}
+
 	/// <summary>Chooses option n of the language dropdown on the screen, which runs its On Value Changed.</summary>
 	static void Choose (int option)
 	{
 		SelectLanguageHandler handler = GameScene.Loading.changeLanguagePage.GetComponent<SelectLanguageHandler> ();
-		Dropdown dropdown = handler.dropDownListMultiLanguage;
-		if (!GameScene.Shown (dropdown.gameObject) || !dropdown.interactable)
+		Dropdown dropdown = LanguageDropdown ();
+		if (dropdown == null)
 			Console.WriteLine ("the language dropdown is not on the screen");
 		else if (option < 0 || option >= dropdown.options.Count)
-			Console.WriteLine ("no option " + option + " (0 to " + (dropdown.options.Count - 1) + ")");
+			Console.WriteLine ("no option " + option + " (" + Options (dropdown) + ")");
 		else {
 			dropdown.value = option;
 			handler.SelectLanguage ();
 		}
 	}
 
-	/// <summary>Prints what the screen shows: pages and their texts, totals, the run, the versus match, the status, toast, language, the tiles ahead and the fail objects and effects.</summary>
+	/// <summary>The language dropdown when it is on the screen and can be chosen in, else null.</summary>
+	static Dropdown LanguageDropdown ()
+	{
+		Dropdown dropdown = GameScene.Loading.changeLanguagePage.GetComponent<SelectLanguageHandler> ().dropDownListMultiLanguage;
+		return GameScene.Shown (dropdown.gameObject) && dropdown.interactable ? dropdown : null;
+	}
+
+	/// <summary>The options of the dropdown as its index and text, the chosen one marked with a star.</summary>
+	static string Options (Dropdown dropdown)
+	{
+		return string.Join (", ", dropdown.options.Select ((o, i) => i + " " + o.text + (i == dropdown.value ? "*" : "")));
+	}
+
+	/// <summary>Prints what the screen shows: pages and their texts, the buttons that can be pressed, totals, the run, the versus match, the status, toast, language and the options of the language dropdown when it is shown, the tiles ahead and the fail objects and effects.</summary>
 	public static void Show ()
 	{
 		// Each page's object bears the name of its LoadingDataScript field.
@@ -113,6 +148,7 @@
 			if (seen.Count > 0)
 				Console.WriteLine ("  " + page.name + ": " + string.Join (" | ", seen));
 		}
+		Console.WriteLine (PressableButtons ());
 		Console.WriteLine ("gold " + data.TotalGold + ", keys " + data.TotalKeys + ", shields " + data.TotalShields + ", hints " + data.TotalHints);
 		Console.WriteLine ("run: steps " + MyGameConstants.currentSteps + ", gold " + MyGameConstants.currentGoldEarned);
 		VersusModeEntryPopupScript entry = GameScene.Loading.versusModeEntryPage.GetComponent<VersusModeEntryPopupScript> ();
@@ -126,6 +162,9 @@
 		string[] codes = (string[])typeof (MenuPageAnimationScript).GetField ("languageCodes", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue (GameScene.Loading.menuPage.GetComponent<MenuPageAnimationScript> ());
 		Console.WriteLine ("language: " + codes [LanguageHandler.currentLanguageIndex]);
+		Dropdown dropdown = LanguageDropdown ();
+		if (dropdown != null)
+			Console.WriteLine ("languages: " + Options (dropdown));
 		foreach (string row in World.TileRows ())
 			Console.WriteLine (row);
 		Console.WriteLine (World.FailObjectsAndEffects ());
